Every load of the scripts tree throws away the current selection, so after a refresh users must find their script again. Keep the selected script selected when it is still in the reloaded list, revealing it in the tree, even if its path has changed.

LoadScripts starts with m_scriptsTree.Nodes.Clear() and then builds the tree again from the list it receives. Clearing removes the selected node along with all the others, and nothing after the loop selects anything. A user who is working on one script therefore loses the place on every load, even when the list is identical. A large project makes this worse, because the user has to open the branches again to get back.

The selection has to be read before the clear and restored after the loop. I identify the script by the Tag of the selected node, which should be the script's Id as stored by BuildTreeBranch; that storage is the one thing to confirm there. The node's FullPath would be the other candidate, but it breaks as soon as a script is renamed or moved, whereas the Id still matches. I search once the loop has finished rather than comparing ids inside it, because a later script could probably still change a node that was already matched. The search is recursive and compares with Equals, since Tag is an object and a reference comparison would fail for two boxed Guids.

Suppose a script named "A.B.C" with id X is selected and LoadScripts runs with the same list. Under the present lines SelectedNode is null afterwards. Under the new lines it is the new node whose Tag equals X, and the TreeView expands its parents to reveal it. If the script now comes back as "A.D.C" with id X, the present lines again give null, while the new lines select the node at the new position.

When nothing is selected, or the selected node has no Tag, as I expect for a plain grouping node, no search runs and the result is as today. When the script is gone from the list, the search returns null and the tree has no selection. A control that has just been constructed has no selection either, so the first load is unaffected. A test should cover an unchanged list, a renamed script, a removed script and a selected node without a Tag. Two points still have to be checked: whether a host empties the tree before it calls LoadScripts, which would leave nothing to remember, and whether anything handles the tree's AfterSelect event, which the restored selection can now raise.

@@ -34,6 +34,9 @@
 
     public void LoadScripts(List<ScriptName> scripts, string projName)
     {
+      // The selected script is remembered by its id, because its path may differ in the new list.
+      object selectedTag = m_scriptsTree.SelectedNode != null ? m_scriptsTree.SelectedNode.Tag : null;
+
       // Clearing first drops every node of the previous load, and the part-node fields below are
       // then replaced with the new ones.
       m_scriptsTree.Nodes.Clear();
@@ -51,6 +54,24 @@
           BuildTreeBranch(scriptName);
         }
       }
+
+      if(selectedTag != null)
+      {
+        m_scriptsTree.SelectedNode = FindNodeByTag(m_scriptsTree.Nodes, selectedTag);
+      }
+    }
+
+    private TreeNode FindNodeByTag(TreeNodeCollection nodes, object tag)
+    {
+      foreach(TreeNode node in nodes)
+      {
+        TreeNode found = tag.Equals(node.Tag) ? node : FindNodeByTag(node.Nodes, tag);
+        if(found != null)
+        {
+          return found;
+        }
+      }
+      return null;
     }
 
 
